Location abbreviations with a trailing number sort by their characters, so "ABC10" comes before "ABC2" in any sorted list of offices. They should sort by the name in front of the number, compared as text is today, then by the number's numeric value, however long it is. Two different abbreviations must never count as equal in the ordering.

Only the digits 0 to 9 should count as the trailing number. Today digits of other scripts are also split off, and reading the number then throws. Such an abbreviation should have no trailing number, and its name should be the whole text.

The type already knows that an abbreviation has two parts, because LastNumber and NameBeforeLastNumber both split it at the trailing digits. The ordering ignores that and calls string.CompareTo on the whole text. That walks the characters, so a number is ranked by its first digit instead of by its value, and any office series that reaches ten members sorts out of sequence.

Take "ABC10" and "ABC2". Under the present line the shared "ABC" ties, then '1' is compared with '2', and the result is negative, so "ABC10" comes first. With the new comparison the names "ABC" and "ABC" tie, the number parts are "10" and "2", and the longer one wins once leading zeros are gone. The result is positive, and "ABC2" comes first as a reader expects.

There is a second weakness in the same comparison. string.CompareTo is culture-sensitive, and a culture-sensitive comparison can return 0 for texts that differ, for instance when one contains a soft hyphen that carries no weight. Equality works on the exact string, so a sorted set could treat two unequal abbreviations as one entry. I want zero to mean identical text, so the last step is an ordinal comparison of the complete strings.

I considered going ordinal for the names as well, since that would make the order independent of the machine's culture. It would also put umlauts behind "Z" and lowercase behind all uppercase, which is a visible change nobody needs for the number problem. So names keep the comparison they have now, and the ordinal step only decides when both name and number tie. Because each step is a consistent order in itself, chaining them gives a consistent order overall.

The obvious shortcut is to compare the two LastNumber values, but that property goes through int.Parse, which throws an OverflowException when the digit run is too long for int. A sort must not fail because one entry has twelve digits. Comparing the digits as text avoids this: strip leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally. That is right for any length and needs no larger numeric type. LastNumber itself still throws for such a run, because it has to return an int and any substitute value would be misleading.

That digit comparison only holds if the digits are '0' to '9', and here the present scan is too generous. char.IsDigit accepts decimal digits of every script, while int.Parse accepts only the ASCII ones. For "ABC٣" the loop stops at 'C', LastNumber hands "٣" to int.Parse and gets a FormatException, and NameBeforeLastNumber returns "ABC". With the narrower test there is no trailing number in that text, so LastNumber returns 0 and the name is "ABC٣". For ordinary inputs such as "ABC12", "GL" and "123" both properties give what they give today.

The scan currently exists twice, and the comparison would need it a third time. All three must agree on where the number starts, or the ordering and the properties would drift apart. I therefore work out the start index once in the constructor and keep it in a readonly field beside the string. The object is immutable and one instance is shared per distinct text, so the index can never go stale, and a sort does not rescan the same characters for every comparison. A text without trailing digits gets an index equal to its length, which also covers the empty string.

Some ties deserve a thought. "GL" and "GL0" have the same name, and after trimming zeros both number parts are empty, so the ordinal step decides and the shorter "GL" comes first. "ABC02" and "ABC2" have the same value and are still different abbreviations; the ordinal step puts "ABC02" first. Comparing names first also means all entries of one name stay together, even where a whole-text comparison might have slipped an entry with punctuation between them.

Nothing changes in the text an abbreviation carries. Callers build them through Parse, match offices by comparing abbreviations or their AlsString value, and use that text for document IDs and storage, and none of this goes through the ordering. Places that sort offices will probably just pick up the better order; whether anything relies on the old sequence still has to be checked. Comparing with null keeps throwing the same ArgumentNullException. The header comment says that ordering works on the wrapped string, which would no longer tell the whole story, so it needs rewording.

A test should pin "ABC2" before "ABC10" in both directions, "GL" before "GL1", and a nonzero result for "ABC02" against "ABC2". It should compare two digit runs beyond the int range without an exception, and check that a number in another script yields 0 with the full text as the name. Alongside those, "ABC12", "GL", "123" and the empty string should keep their present split.

@@ -2,8 +2,8 @@
  * Wraps a location abbreviation string as an immutable, interned value. Instances come only from
  * Parse, which checks the text and then hands out one shared object per distinct string from a
  * lock-guarded static dictionary, so parsing the same text twice yields the same reference.
- * Equality, hashing and ordering all work on the wrapped string, and two properties split it into
- * a leading name and a trailing number.
+ * Equality and hashing work on the wrapped string. Two properties split it into a leading name and
+ * a trailing number, and ordering goes by the name first and by the number's value second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         private readonly string _kürzel;
 
         /// <summary>
+        /// Index of the first trailing digit; equals the text length if there is no trailing number.
+        /// </summary>
+        private readonly int _zahlBeginn;
+
+        /// <summary>
         /// Goes through Parse on every access, but the cache makes each call return the same
         /// instance.
         /// </summary>
@@ -40,16 +45,9 @@
             get
             {
                 const int nicht_vorhanden = 0;
-                int i = _kürzel.Length - 1;
-                while (i >= 0 && char.IsDigit(_kürzel[i]))
-                {
-                    i--;
-                }
-                // The loop leaves i+1 at the start of the trailing digits. Example: "ABC12" stops
-                // at 'C' (i=2) and parses "12" to 12. "GL" has no digits, so i+1 equals the length
-                // and 0 is returned. An all-digit "123" yields 123. A digit run too long for int
-                // makes int.Parse throw an OverflowException.
-                return i + 1 >= _kürzel.Length ? nicht_vorhanden : int.Parse(_kürzel.Substring(i + 1));
+                // "ABC12" yields 12, "GL" has no digits and yields 0, an all-digit "123" yields 123.
+                // A digit run too long for int makes int.Parse throw an OverflowException.
+                return _zahlBeginn == _kürzel.Length ? nicht_vorhanden : int.Parse(_kürzel.Substring(_zahlBeginn));
             }
         }
         /// <summary>
@@ -59,14 +57,9 @@
         {
             get
             {
-                int i = _kürzel.Length - 1;
-                while (i >= 0 && char.IsDigit(_kürzel[i]))
-                {
-                    i--;
-                }
-                // Uses the same scan as LastNumber: "ABC12" gives "ABC", "GL" gives "GL", and an
-                // all-digit or empty string gives "".
-                return _kürzel.Substring(0, i + 1);
+                // Splits at the same index as LastNumber: "ABC12" gives "ABC", "GL" gives "GL", and
+                // an all-digit or empty string gives "".
+                return _kürzel.Substring(0, _zahlBeginn);
             }
         }
 
@@ -101,6 +94,15 @@
             if (!Kürzelkorrekt(kürzel))
                 throw new ArgumentException($"Das Kürzel hat das falsche Format.", $"{nameof(kürzel)}");
             this._kürzel = kürzel;
+
+            // Only '0' to '9' count as digits here. char.IsDigit would also accept digits of other
+            // scripts, which int.Parse rejects.
+            int beginn = kürzel.Length;
+            while (beginn > 0 && kürzel[beginn - 1] >= '0' && kürzel[beginn - 1] <= '9')
+            {
+                beginn--;
+            }
+            this._zahlBeginn = beginn;
         }
 
         #region Statische Konstruktionsmethoden
@@ -155,9 +157,26 @@
             if (other is null)
                 throw new ArgumentNullException(nameof(other), "Das andere Kürzel darf nicht null sein");
 
-            // Uses string.CompareTo on the raw text, which is culture-sensitive rather than
-            // ordinal.
-            return _kürzel.CompareTo(other._kürzel);
+            // The names are compared culture-sensitively, the numbers by value: "ABC2" comes
+            // before "ABC10".
+            int ergebnis = NameBeforeLastNumber.CompareTo(other.NameBeforeLastNumber);
+            if (ergebnis == 0)
+                ergebnis = VergleicheZahlen(_kürzel.Substring(_zahlBeginn), other._kürzel.Substring(other._zahlBeginn));
+
+            // The ordinal comparison separates texts that tie so far, such as "ABC02" and "ABC2",
+            // so that only identical texts yield 0.
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(_kürzel, other._kürzel);
+        }
+        /// <summary>
+        /// Compares two runs of the digits 0 to 9 by value, without a limit on their length.
+        /// An empty run counts as 0.
+        /// </summary>
+        private static int VergleicheZahlen(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            // Without leading zeros, the number with more digits is the larger one.
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
         }
         public int CompareTo(object? obj)
         {
